Dragging across the grid with the left button always throws away whatever was selected before. With Ctrl held, users expect what they get from a .NET grid: earlier rows or cells stay selected and the dragged range joins them. Today a scattered selection cannot be built by dragging, because each drag leaves only its own range.

Make a drag begun with Ctrl held keep the earlier selection, in full-row and cell selection alike. Such a drag only adds. If the pointer moves back, whatever leaves the range returns to its state before the press. A drag begun without Ctrl still replaces the selection.

The drag selection in OnMouseMove works out a rectangle from the pressed cell to the cell under the pointer, then visits every row. In full-row mode it assigns row.Selected = inRows, and otherwise it assigns each cell a value that depends only on whether the cell lies between range.Top and range.Bottom and between range.Left and range.Right. Nothing else feeds into that value, so anything outside the rectangle is switched off. The comment says as much: the drag replaces the earlier selection. That is right for a plain drag and wrong for one started with Ctrl.

Take a full-row grid with rows 1 and 2 selected, where the user holds Ctrl, presses on row 5 and drags to row 7. Under the present lines inRows is false for rows 1 and 2, so they are deselected and only 5, 6 and 7 remain. What I want is 1, 2, 5, 6 and 7. In cell mode, with the cell at column 0 row 0 selected and a Ctrl drag from column 2 row 3 to column 3 row 4, the present result is the four cells of the rectangle. The wanted result is those four plus the first one.

The tempting shortcut is to skip deselection whenever Ctrl is down, so that the loop only ever turns things on. That breaks as soon as the user overshoots. Dragging from row 5 to row 9 and back to row 7 would leave 8 and 9 selected, because nothing would turn them off again. The loop has to keep assigning both true and false on every move, which means it needs to know what was selected before the drag began, separately from what the drag itself has selected so far.

So I take a snapshot at press time and let the loop compute "in the range, or in the snapshot". With rows 1, 2 and 6 selected and a Ctrl drag from 5 to 7 and back to 5, the snapshot holds 1, 2 and 6. At the far end the selection is 1, 2, 5, 6 and 7. On the way back row 7 is dropped because it is in neither set, while row 6 stays because it was selected before the press. The present lines end that same gesture with row 5 alone.

The snapshot belongs in OnMouseDown, next to where mouseDownCell and dragCell are set, and ahead of the base call. The base class may well alter the selection as part of handling the press, so reading it afterwards risks recording a state the user never chose. Reading it first also makes the pressed element itself unimportant: it is always a corner of the range, so it ends up selected during the drag whatever the base class does to it.

That last point settles one behaviour deliberately. If the press lands on a row that is already selected, the Ctrl drag still adds. It does not turn into a deselecting gesture. With rows 1 and 2 selected, a Ctrl press on 2 dragged to 3 gives 1, 2 and 3. An adding-only rule is easy to predict, and it needs no extra state to remember which direction the drag is working in.

Ctrl is read once, at the press, and not on each move. Reading it per move would make the earlier selection vanish or come back depending on when the user lets go of the key, which is a common slip near the end of a drag. The snapshot is emptied on every press and filled only for a left press with Ctrl and MultiSelect, so a plain drag sees an empty set and the expression reduces to exactly what is assigned today.

For storage I keep the row and cell objects rather than indexes. If a handler inserts or removes a row halfway through, an index would point at a different record, while the object still identifies the right one. Rows and cells share DataGridViewElement as a base type, so a single set can serve both modes. A hash set matters here because the loop looks up every cell on every move to a new cell, and a linear search over a large earlier selection would make dragging drag.

Holding row objects has a small cost: the set could keep removed rows alive until the next press. OnMouseUp already realigns dragCell with mouseDownCell at the end of a gesture, so that is a natural place to let go of the snapshot. I do it only when the left button is the one released, since that is the button that owns the drag.

A test should pin the three gestures above, the cell-mode example, and a plain drag after a Ctrl drag, which must again leave only its own range selected. It should also release Ctrl midway and check that the kept rows survive. The class comment and the summary on OnMouseMove both need a mention of the Ctrl case, and the comment about deselecting rows outside the range has to be reworded, since it would otherwise be untrue.

@@ -5,7 +5,9 @@
  * OnMouseUp act only while the two points are equal. A body-cell CellClick raised during
  * base.OnMouseDown is held in mouseDownCellClick and replayed by OnMouseUp. headerCellClicked is
  * reset on each press so that OnCellClick and OnColumnHeaderMouseClick share one header click, and
- * cellClick keeps the subscribers that the header path calls.
+ * cellClick keeps the subscribers that the header path calls. A left press with Ctrl held records
+ * the selection in keptSelection, and OnMouseMove then adds the dragged range to it instead of
+ * replacing it.
  */
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private System.Drawing.Point mouseDownCell = new System.Drawing.Point(-1, -1);
         private System.Drawing.Point dragCell = new System.Drawing.Point(-1, -1);
+        /// <summary>
+        /// What was selected before a Ctrl press: rows under FullRowSelect, cells otherwise. Empty
+        /// for a press without Ctrl, whose drag replaces the selection.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DataGridViewElement> keptSelection = new System.Collections.Generic.HashSet<DataGridViewElement>();
         private bool inMouseDown;
         private DataGridViewCellEventArgs mouseDownCellClick;
 
@@ -110,6 +117,26 @@
             headerCellClicked = false;
             HitTestInfo hit = HitTest(e.X, e.Y);
             mouseDownCell = dragCell = new System.Drawing.Point(hit.ColumnIndex, hit.RowIndex);
+            // Recorded before base.OnMouseDown, which may change the selection itself. Ctrl counts
+            // only at the press, so letting go of it during the drag loses nothing.
+            keptSelection.Clear();
+            if (e.Button == MouseButtons.Left && MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                {
+                    foreach (DataGridViewRow row in SelectedRows)
+                    {
+                        keptSelection.Add(row);
+                    }
+                }
+                else
+                {
+                    foreach (DataGridViewCell c in SelectedCells)
+                    {
+                        keptSelection.Add(c);
+                    }
+                }
+            }
             // True only while base.OnMouseDown runs, which is when Mono raises CellClick;
             // OnCellClick uses it to defer body clicks.
             inMouseDown = true;
@@ -118,7 +145,8 @@
         }
 
         /// <summary>
-        /// 按住左键拖到别的单元格时选中从按下处到这里的各行（整行选择时）或各单元格，如 .NET 的表格（Mono 的表格拖动时不扩展选择）
+        /// 按住左键拖到别的单元格时选中从按下处到这里的各行（整行选择时）或各单元格，如 .NET 的表格（Mono 的表格拖动时不扩展选择）；
+        /// 按下时按着 Ctrl 的，原来选中的保留，拖过的加进去；往回拖时，离开范围的恢复按下之前的状态
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -147,14 +175,15 @@
                 bool inRows = row.Index >= range.Top && row.Index <= range.Bottom;
                 if (SelectionMode == DataGridViewSelectionMode.FullRowSelect)
                 {
-                    // Rows outside the range are deselected, so the drag replaces the earlier
-                    // selection.
-                    row.Selected = inRows;
+                    // Rows outside the range are deselected unless a Ctrl press kept them, so a
+                    // plain drag replaces the earlier selection and a Ctrl drag adds to it.
+                    row.Selected = inRows || keptSelection.Contains(row);
                     continue;
                 }
                 foreach (DataGridViewCell c in row.Cells)
                 {
-                    c.Selected = inRows && c.ColumnIndex >= range.Left && c.ColumnIndex <= range.Right;
+                    bool inRange = inRows && c.ColumnIndex >= range.Left && c.ColumnIndex <= range.Right;
+                    c.Selected = inRange || keptSelection.Contains(c);
                 }
             }
         }
@@ -192,6 +221,12 @@
             // Re-aligning the two points lets keyboard-driven content clicks through until the
             // next press.
             dragCell = mouseDownCell;
+            if (e.Button == MouseButtons.Left)
+            {
+                // The drag is over; holding on would keep rows removed later alive until the next
+                // press.
+                keptSelection.Clear();
+            }
         }
 
         /// <summary>
